When a custom property has a registered syntax and a value fails it, the exception reads the same as for text that cannot be parsed at all. The error should make clear that the registration turned the value down, so authors know which side to fix.

Parse rejects a value for two unrelated reasons but folds them into one condition. Either RawValue is null, meaning the converter refused the text, or MatchesRegistration returns false, meaning the text did produce a value but the registration does not accept it. Both end in the same ArgumentException saying the value is not valid for the property. Someone who registered a custom property and then sets a perfectly good CSS value of the wrong type gets no hint that their own registration is the obstacle.

The two causes are already separate operands, so I split the condition into two checks, each with its own throw. The null check stays first, so MatchesRegistration still only receives a non-null value, just as the short-circuit guarantees today. I considered printing the registered syntax in the message, but that needs a readable text form of the syntax object, which would have to be checked first; interpolating it blindly could print only a type name. Naming the registration as the cause is the useful part and needs nothing new from other types.

Take a property '--gap' registered for lengths and the text 'red'. A custom property's converter probably accepts that text, so RawValue is set and the registration check fails. Today the message says "The value 'red' is not valid for the property '--gap'."; afterwards it says "The value 'red' does not match the syntax registered for the property '--gap'." For 'width' with 'red', where the converter presumably yields null, the first message appears exactly as it does now.

The message on a registration mismatch is the only thing a caller can notice. The set of accepted values, the exception type and the parameter name text are unchanged, so code that catches ArgumentException keeps working. The style map and the style value parser both pass a registration into Parse, so they gain the clearer message without being touched. The header comment describes the registration check, so it should mention the distinction too. A test should pin both messages: one for unparsable text, one for a parsed value that the registration refuses, each with the parameter name text.

@@ -3,8 +3,9 @@
  * unsupported names or rejected values. Names starting with "--" are custom and keep their case,
  * while others are lowercased. Parse normalizes the name, takes declaration info from the context
  * or a shared default factory, parses the text, then checks it against an optional custom-property
- * registration. GetRegistration finds registrations only for custom names, in the registry of the
- * context's active document.
+ * registration. Text the converter rejects and a value the registration refuses are reported with
+ * different messages. GetRegistration finds registrations only for custom names, in the registry
+ * of the context's active document.
  */
 namespace AngleSharp.Css.TypedOm;
 
@@ -82,9 +83,16 @@
         };
 
         // A null RawValue means the converter rejected the text.
-        if (property.RawValue is null || MatchesRegistration(registration, property.RawValue) == false)
+        if (property.RawValue is null)
         {
             throw new ArgumentException($"The value '{text}' is not valid for the property '{name}'.", nameof(text));
+        }
+
+        // The text was parsed, but the registration of the custom property does not accept the
+        // result. The message names the registration, since the value itself may be fine CSS.
+        if (MatchesRegistration(registration, property.RawValue) == false)
+        {
+            throw new ArgumentException($"The value '{text}' does not match the syntax registered for the property '{name}'.", nameof(text));
         }
 
         return property;
